The flying object can mix up its legs. Passing close to Pos2 on the way back from Pos3 makes it land there, and passing close to Pos3 on the first leg, or being re-enabled mid-return, turns it back early. Each waypoint should count only on its own leg.

The two waypoint checks in flight look only at distance and not at which leg is being flown. The Pos2 check lands the object whenever it is within 1 unit of Pos2 and isLand is false. The Pos3 check sets scend whenever the object is within 1 unit of Pos3. Neither consults first, although that flag already says which leg is under way, so a route that merely passes a waypoint is treated as an arrival.

Take the return flight with first false, scend true and isLand false, at 0.8 units from Pos2. Today the condition holds, so the object goes to Land at Pos2 and scend stays set. With first required, the condition is false and the flight goes on. Now take the first leg at 0.7 units from Pos3. Today scend becomes true, which probably sends the object towards startPos while first still sends it to Pos2. With first required to be false, scend stays false and the object keeps heading for Pos2.

Re-enabling leads to the same contradiction by another route. OnEnable goes to Idle and sets first to true but leaves scend alone, so an object disabled on its way back from Pos3 begins a new first leg with scend already true. The new Pos3 condition cannot undo a value that was set earlier, so OnEnable has to clear scend as well. Shrinking the 1 unit radius would only make the mix-up rarer and could disturb genuine arrivals, so I tie the checks to the leg instead.

I keep the isLand rule as it is: a landing at Pos2 still needs the object to have been more than 10 units away beforehand. Tests should pin down a return path crossing Pos2 without landing, a first leg brushing Pos3 and still landing at Pos2, and a disable and enable during the return followed by a normal first leg. A genuine arrival at Pos3 with first false must still set scend.

@@ -76,15 +76,18 @@
 				huangli.transform.LookAt(Pos3.transform.position);
 			}
 
-			// isLand starts true, so this landing fires only after the object has been farther
-			// than 10 units from Pos2.
-			if(Vector3.Distance(huangli.transform.position,Pos2.transform.position)<=1.0f&&isLand==false)
+			// Only the first leg may land here; the way back from Pos3 can pass just as close.
+			// isLand starts true, so even then the landing fires only after the object has been
+			// farther than 10 units from Pos2.
+			if(first&&Vector3.Distance(huangli.transform.position,Pos2.transform.position)<=1.0f&&isLand==false)
 			{
 				ChangeState(HuangliState.Land);
 				isLand=true;
 			}
 
-			if(Vector3.Distance(huangli.transform.position,Pos3.transform.position)<=1.0f)
+			// Pos3 counts as reached only on the flight that heads for it. On the first leg
+			// scend would pull the object back to startPos while it still flies to Pos2.
+			if(!first&&Vector3.Distance(huangli.transform.position,Pos3.transform.position)<=1.0f)
 			{
 				scend=true;
 			}
@@ -162,6 +165,10 @@
 
 	void OnEnable()
 	{
+		// The object may have been disabled on its way back from Pos3; the first leg must not
+		// start with scend still set.
+		scend=false;
+
 		// If curState is already Idle, ChangeState returns early and no crossfade is issued.
 		ChangeState(HuangliState.Idle);
 		first=true;
